The roadmap PDF only lists the details of a roadmap that have at least one descriptor. A detail saved without descriptors disappears from the printout, along with its objective and its assessment instruments. The document then quietly looks shorter than the roadmap that was actually defined.

Every detail should appear in the report, in its Ordem position. Details with descriptors should still give one row per descriptor, exactly as today. A detail without descriptors should give a single row that shows its competency and instruments and leaves the descriptor columns empty.

Today `Get` does everything inline. It loads the `M_RoteiroSybeniaDetalhe` rows for the roadmap and turns each one into a `LinhaRoteiro` by parsing `Descritores` and `Instrumentos` from JSON. It fills the `P122_Sybenia_Landscape.Construtor` header and then builds the `Dados` rows. The rows come from a nested loop: for each `LinhaRoteiro`, ordered by `objRoteiroDetalhe.Ordem`, it walks `linha.descritores` and adds one `Dados` per descriptor. That descriptor loop is the only place a row is ever created. So a detail whose descriptor list is empty adds nothing, and the comment above the loop says so outright: "A detail with no descriptors adds no rows."

That is the gap. The objective (`Objetivo`) and the instruments belong to the detail, not to a descriptor. Because they are copied only into descriptor rows, a detail without descriptors loses them too. The printed roadmap should show every competency the teacher defined, even one whose descriptors have not been written yet.

The fix is to guarantee at least one row per detail. When the descriptor loop produces nothing for a detail, the report adds one `Dados` carrying only `Competencia` and `Instrumento`. `DescritorDesempenho`, `NivelDesempenho` and `ValorReferencia` are left unassigned, so they keep whatever defaults `Dados` gives them. I deliberately do not write empty strings or zeros into them. I do not know their types for certain: `nivel` and `referencia` come straight from the `Descritor` class. Leaving them unassigned is the choice that cannot clash with those types and that should render as blank cells.

I considered the smaller option of inserting an `if` after the inner loop inside `Get` and leaving the rest alone. However, `Get` already mixes three jobs in one deeply nested else block: loading and parsing the details, building the header, and building the rows. Adding a second row-producing branch would make it harder to read. So I am restructuring along the seams the method already has. One private static helper, `CarregaLinhas`, takes the roadmap and returns the parsed `List<LinhaRoteiro>`. A second, `CriaDados`, takes that list and returns the `List<P122_Sybenia_Landscape.Dados>`. The header construction stays in `Get`, between the two calls, because it reads straight off `roteiro` and is already flat. `Get` keeps the same signature and the same null return for a missing roadmap. The controller, which only calls `new RoadmapReport().Get(idRoteiro)`, sees no difference in how it calls the report.

Inside `CarregaLinhas` the loading code moves over unchanged. It still runs the same `Select().From(...).Where(Fk_RoteiroSybenia).IsEqualTo(roteiro.Pk_RoteiroSybenia)` query. It still uses `FromJson` for both columns, with the same rule that a null parse result leaves the field as `LinhaRoteiro` initialised it. It returns the list in query order, and ordering by `Ordem` still happens only when the rows are built, as before.

Inside `CriaDados` the descriptor branch also keeps its exact behaviour. `String.Join(Environment.NewLine, linha.instrumentos)` is still computed for each descriptor row. `Objetivo` still becomes `Competencia`. Rows still follow the `OrderBy(x => x.objRoteiroDetalhe.Ordem)` sequence, and within a detail they follow the descriptor order from the JSON. A boolean records whether the descriptor loop yielded anything. Only when it did not is the extra row added.

One edge case needs care. `linha.instrumentos` is probably initialised to an empty list by `LinhaRoteiro`, but I cannot rule out that it may be null for a detail whose `Instrumentos` column is null. Today a detail with no descriptors never reaches `String.Join`, so a null list there can never throw. If the new row called `String.Join` on a null list, it would raise an `ArgumentNullException` where the current code succeeds. So in the new branch alone I fall back to `String.Empty` when `instrumentos` is null. For descriptor rows I leave the call exactly as it is, so nothing that works or fails today changes there.

A second edge case is `linha.descritores` being null. The current foreach would throw in that case, and the new foreach behaves the same. Making that tolerant is not what this task is about. `OrderBy` is a stable sort, so details with equal `Ordem` keep the order the query returned, exactly as now.

Here is a worked example. Take a roadmap with two details. The first has `Ordem` 1, `Objetivo` "P1", three descriptors and `Instrumentos` `["A","B"]`. The second has `Ordem` 2, `Objetivo` "P2", `Descritores` `[]` and `Instrumentos` `["C"]`. Today the report gets three rows, each with `Instrumento` "A", a newline, "B", and `Competencia` "P1"; "P2" is not printed anywhere. After the change the same three rows come first, then a fourth row with `Competencia` "P2", `Instrumento` "C", and the three descriptor fields at their defaults.

A roadmap whose details all have descriptors produces exactly the same `dt` list, in the same order, with the same values as today. A roadmap with no details at all still produces an empty row list, because the outer loop never runs.

Two comments become false and have to be mended. The file's header paragraph says the report "gets one row per descriptor". It now needs to state the single-row case for details without descriptors. The example comment above the row loop says a detail with no descriptors adds no rows. It moves into `CriaDados`, rewritten to describe both cases with the same "A"/"B" example.

A test should pin down four things. First, a detail with N descriptors still yields exactly N rows, each carrying the joined instruments and the objective. Second, a detail with an empty descriptor list yields exactly one row, with `Competencia` and `Instrumento` set and the descriptor fields at their defaults. Third, mixed details come out in `Ordem` order, with the single row in the position of its detail. Fourth, a detail with no descriptors and null instruments yields one row with an empty `Instrumento` and does not throw.

Since `CriaDados` depends only on the `LinhaRoteiro` list, it can be exercised with hand-built lines and no database. That is a side benefit of pulling it out of `Get`.

@@ -3,7 +3,8 @@
  * returns null if no record exists. Otherwise it loads all its detail rows and parses each row's
  * JSON descriptors and instruments into a LinhaRoteiro. The report header is filled from
  * discipline, class, course and module lookups. The report then gets one row per descriptor, with
- * details taken in their Ordem sequence.
+ * details taken in their Ordem sequence; a detail without descriptors still gets a single row
+ * carrying its objective and instruments, so no detail of the roadmap is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -72,33 +73,7 @@
 				}
 			else
 				{
-				// Loads the details whose Fk_RoteiroSybenia equals this roadmap's
-				// Pk_RoteiroSybenia.
-				M_RoteiroSybeniaDetalheCollection decCol = InovarDal.DALIDENT.DB.Select().From(M_RoteiroSybeniaDetalhe.Schema).Where(M_RoteiroSybeniaDetalhe.Columns.Fk_RoteiroSybenia).IsEqualTo(roteiro.Pk_RoteiroSybenia).ExecuteAsCollection<M_RoteiroSybeniaDetalheCollection>();
-				List<LinhaRoteiro> roteiros = new List<LinhaRoteiro>();
-				foreach (M_RoteiroSybeniaDetalhe item in decCol)
-					{
-					LinhaRoteiro objLR = new LinhaRoteiro();
-					objLR.objRoteiro = roteiro;
-					objLR.objRoteiroDetalhe = item;
-
-					// Descritores is JSON parsed with ServiceStack.Text; a null result leaves the
-					// field as LinhaRoteiro initialised it.
-					var descritores = item.Descritores.FromJson<List<LinhaRoteiro.Descritor>>();
-					if (descritores != null)
-						{
-						objLR.descritores = descritores;
-						}
-
-					// Instrumentos is a JSON array of strings, handled the same way as the
-					// descriptors.
-					List<string> instumentos = item.Instrumentos.FromJson<List<string>>();
-					if (instumentos != null)
-						{
-						objLR.instrumentos = instumentos;
-						}
-					roteiros.Add(objLR);
-					}
+				List<LinhaRoteiro> roteiros = CarregaLinhas(roteiro);
 				TurmaService turmaService = new TurmaService();
 				DominiosService dominiosService = new DominiosService();
 				// The class name is resolved with the AnoCurricular123 of configuration 1, not
@@ -113,23 +88,9 @@
 				construtor.Modulo = ProfissionalModulosService.DaNomeDoModulo(roteiro.Fk_Modulo);
 				construtor.NomeMod = "CS19";
 				construtor.Turma = turmaService.DaNomeDaTurma(roteiro.Fk_Turma, currentAnoLetivo);
-				List<P122_Sybenia_Landscape.Dados> dt = new List<P122_Sybenia_Landscape.Dados>();
-				// A detail with no descriptors adds no rows. A detail with three descriptors and
-				// instruments ["A","B"] adds three rows, each with Instrument "A", a newline, then
-				// "B", and its Objetivo as Competencia.
-				foreach ( LinhaRoteiro linha in roteiros.OrderBy(x => x.objRoteiroDetalhe.Ordem))
-					{
-						foreach (var current in linha.descritores)
-							{
-								P122_Sybenia_Landscape.Dados d = new P122_Sybenia_Landscape.Dados();
-								d.DescritorDesempenho = current.descricao;
-								d.NivelDesempenho = current.nivel;
-								d.ValorReferencia = current.referencia;
-								d.Instrumento = String.Join(Environment.NewLine, linha.instrumentos);
-								d.Competencia = linha.objRoteiroDetalhe.Objetivo;
-								dt.Add(d);
-							}
-					}
+				// Every detail is represented: one row per descriptor, or a single row when the
+				// detail has none.
+				List<P122_Sybenia_Landscape.Dados> dt = CriaDados(roteiros);
 
 					// The builder supplies the header, AddSource supplies the rows, and ToPDF
 					// renders the bytes.
@@ -139,5 +100,76 @@
 					return report.ToPDF();
 				}
 		}
+
+	/// <summary>
+	/// Lê os detalhes do roteiro e converte cada um numa LinhaRoteiro.
+	/// </summary>
+	private static List<LinhaRoteiro> CarregaLinhas(M_RoteiroMoitum roteiro)
+		{
+			// Loads the details whose Fk_RoteiroSybenia equals this roadmap's
+			// Pk_RoteiroSybenia.
+			M_RoteiroSybeniaDetalheCollection decCol = InovarDal.DALIDENT.DB.Select().From(M_RoteiroSybeniaDetalhe.Schema).Where(M_RoteiroSybeniaDetalhe.Columns.Fk_RoteiroSybenia).IsEqualTo(roteiro.Pk_RoteiroSybenia).ExecuteAsCollection<M_RoteiroSybeniaDetalheCollection>();
+			List<LinhaRoteiro> roteiros = new List<LinhaRoteiro>();
+			foreach (M_RoteiroSybeniaDetalhe item in decCol)
+				{
+				LinhaRoteiro objLR = new LinhaRoteiro();
+				objLR.objRoteiro = roteiro;
+				objLR.objRoteiroDetalhe = item;
+
+				// Descritores is JSON parsed with ServiceStack.Text; a null result leaves the
+				// field as LinhaRoteiro initialised it.
+				var descritores = item.Descritores.FromJson<List<LinhaRoteiro.Descritor>>();
+				if (descritores != null)
+					{
+					objLR.descritores = descritores;
+					}
+
+				// Instrumentos is a JSON array of strings, handled the same way as the
+				// descriptors.
+				List<string> instumentos = item.Instrumentos.FromJson<List<string>>();
+				if (instumentos != null)
+					{
+					objLR.instrumentos = instumentos;
+					}
+				roteiros.Add(objLR);
+				}
+			return roteiros;
+		}
+
+	/// <summary>
+	/// Cria as linhas do relatório, pela Ordem dos detalhes.
+	/// </summary>
+	private static List<P122_Sybenia_Landscape.Dados> CriaDados(List<LinhaRoteiro> roteiros)
+		{
+			List<P122_Sybenia_Landscape.Dados> dt = new List<P122_Sybenia_Landscape.Dados>();
+			// A detail with three descriptors and instruments ["A","B"] adds three rows, each with
+			// Instrument "A", a newline, then "B", and its Objetivo as Competencia. A detail with
+			// no descriptors adds one row with only Instrumento and Competencia set.
+			foreach (LinhaRoteiro linha in roteiros.OrderBy(x => x.objRoteiroDetalhe.Ordem))
+				{
+				bool temDescritores = false;
+				foreach (var current in linha.descritores)
+					{
+					temDescritores = true;
+					P122_Sybenia_Landscape.Dados d = new P122_Sybenia_Landscape.Dados();
+					d.DescritorDesempenho = current.descricao;
+					d.NivelDesempenho = current.nivel;
+					d.ValorReferencia = current.referencia;
+					d.Instrumento = String.Join(Environment.NewLine, linha.instrumentos);
+					d.Competencia = linha.objRoteiroDetalhe.Objetivo;
+					dt.Add(d);
+					}
+
+				if (!temDescritores)
+					{
+					// The descriptor columns keep the defaults of Dados and print empty.
+					P122_Sybenia_Landscape.Dados semDescritores = new P122_Sybenia_Landscape.Dados();
+					semDescritores.Instrumento = linha.instrumentos != null ? String.Join(Environment.NewLine, linha.instrumentos) : String.Empty;
+					semDescritores.Competencia = linha.objRoteiroDetalhe.Objetivo;
+					dt.Add(semDescritores);
+					}
+				}
+			return dt;
+		}
 	}
 }
